When rows or columns are inserted or removed, or cell blocks are swapped, an array formula that has to be rebuilt loses the whitespace stored around it. The adjusted formula should keep that whitespace.

The rule for where an array formula's range ends up after an insert or remove is also written out twice, once for rebuilding the formula and once for computing the range alone. The two must always agree, so the rule should be stated only once. Resulting ranges, and the cases where the same instance comes back, must stay exactly as they are today.

Four methods rebuild an array formula after a structural edit: `InsertColumns`, `RemoveColumns`, `InsertRows` and `RemoveRows`. Each adjusts the inner expression and computes a local called `expand`. Each then returns the same instance if nothing changed, or calls `Create(_worksheet, newRange, arrayExpr)`. `Swap` has two similar exits, one for a range that moves with its block and one for a range that stays put while its inner expression changes.

All of those exits share a gap. `Create` receives a worksheet, a range and an inner expression, and its result is returned directly. The prefix and suffix whitespace of the current instance is never handed on. An array formula whose `_prefixWhitespace` is a single space therefore comes out of a row insert without it, although the edit has nothing to do with formatting.

The second problem is duplication. `AdjustRangeRef` answers the question "where does the range go?" without building an expression. For the insert and remove types it spells out the rule the four methods already contain. In the methods the test is `!ReferenceEquals(ChangingSource, CellSource) || Row > Row2`, meaning "stay". In `AdjustRangeRef` it is an early return on `Row > Range.Row2`, then a positive test that the sources match and `Row <= Range.Row2`, then a fallback to `Range`. These are logically the same, but the reader has to work that out, and it is spread over eight places.

That agreement matters. The calculation engine takes the reference from `AdjustRangeRef` and passes it to `Duplicate(ref after)` to build another expression. If someone changes the rule in one form and forgets the other, the formula and the separately computed range can point at different cells. Nothing in the code would reveal it.

I want one statement of the rule per axis. `ShiftRangeRows` and `ShiftRangeColumns` each take the adjust data and a signed offset, and return the resulting range. Inserts pass the count and removes pass its negation, so subtracting `RowCount` becomes adding `-RowCount`, which gives the same integers. I keep the two axes apart because they compare different members, `Row` with `Row2` and `Column` with `Column2`. A merged helper would need a flag and would be harder to read than two short methods.

An obvious alternative is to have the four methods call `AdjustRangeRef`. I reject it because that method switches on `adjustData.Type`, while the four methods currently never consult the type in deciding the range. The callers probably always set it to match, but I would have to check every one of them. A mismatch would silently leave the range in place or shift it the wrong way. Passing the offset explicitly keeps each method independent of that field.

The helpers must also report whether the range moved. Comparing the returned range with the old one is not quite equivalent: if the count were zero, today's code would still take the rebuild path whenever the edit reaches the range, because it looks only at position and sheet. An `out bool shifted` set from the same condition preserves that detail. The early return becomes `!shifted && ReferenceEquals(arrayExpr, _expression)`, the exact counterpart of the old test with `expand`. `AdjustRangeRef` only needs the range, so it discards the flag.

For the whitespace I add a small private method, `CreateAdjusted`. It calls `Create` and then copies `_prefixWhitespace` and `_suffixWhitespace` onto the result. Going through the virtual `Create` matters because `TableFormulaExpression` overrides it, and a table formula must remain a table formula after an insert. I do not put the copying into `Create` itself, since an override would bypass it and every deriving type would have to repeat it. The worksheet is always `_worksheet` in these paths, so the helper takes only the range and the inner expression.

Take a formula over rows 2 to 4 with a one-space prefix, and insert 3 rows at row 3 on its own sheet. Today `expand` is false because the sources match and 3 is not greater than 4. The new range is therefore rows 5 to 7, and the returned formula lacks the space. With the new code `shifted` is true because 3 is at most 4, the offset is 3, the range is again rows 5 to 7, and the space is carried over. `AdjustRangeRef` with the insert-rows type gives rows 5 to 7 in both versions.

Now insert at row 5 for the same formula. Currently `expand` is true, so the range stays at rows 2 to 4. If the inner expression comes back as the same object, the same instance is returned. With the new code `shifted` is false, giving the same range and the same instance. If the inner expression did change, for example because it refers to cells further down, both versions rebuild over rows 2 to 4, and only the new one keeps the whitespace. An edit on another sheet follows the same route whatever its position.

The insert at row 3 also shows a property I deliberately keep: an edit starting inside the range shifts the whole block and neither splits nor grows it. Edits that would cut through an array are probably refused before they reach this class, but that is a separate question. The old name `expand` was misleading here, since a true value meant the range did not move. `shifted` says what actually happened.

`Swap` needs only the whitespace half. Its containment tests and its two directions of translation are specific to swapping, so I leave them alone and route both exits through `CreateAdjusted`. In `AdjustRangeRef`, the source-move cases use `Range.Translate` and are not part of the insert and remove rule, so they stay as they are. I also do not use `Translate` inside the new helpers: the present insert and remove code adds to the coordinates directly, and I would have to confirm that `Translate` treats edge values identically.

What a caller can notice is limited to the whitespace on the rebuilt formula. That probably affects formula text and comparisons between formulas, and in both cases keeping the original spacing is the right outcome. In the row methods the local `currentRange` is no longer needed and goes away. The column methods still use it to set the context column for the inner adjustment, so it stays there.

Tests should pin down both halves. For each of the four edits and for `Swap`, a formula with distinct prefix and suffix whitespace should return with both intact, once with the range shifted and once with only the inner expression changed. For the range, I would compare the rebuilt formula's `Range` with `AdjustRangeRef` for edits at the first row, at the last row, just past it, and on another sheet, and repeat that for columns. A no-change case should assert reference equality, and a table formula should still come back as its own type.

@@ -68,6 +68,51 @@
 			return new ArrayFormulaExpression(worksheet, rangeRef, expr);
 		}
 
+		/// <summary>
+		/// Builds the replacement for this formula after a sheet edit, on the same worksheet and
+		/// with the same surrounding whitespace.
+		/// </summary>
+		private ArrayFormulaExpression CreateAdjusted(Reference rangeRef, Expression expr)
+		{
+			ArrayFormulaExpression newExpr = Create(_worksheet, rangeRef, expr);
+			newExpr._prefixWhitespace = _prefixWhitespace;
+			newExpr._suffixWhitespace = _suffixWhitespace;
+			return newExpr;
+		}
+
+		/// <summary>
+		/// Gives the range after rows are inserted (positive rowTrans) or removed (negative
+		/// rowTrans). The range stays as it is when the edit is on another sheet or starts below
+		/// its last row; otherwise both row edges shift, so the array keeps its size.
+		/// </summary>
+		private Reference ShiftRangeRows(ref AdjustExpressionData adjustData, int rowTrans, out bool shifted)
+		{
+			Reference currentRange = Range;
+			shifted = ReferenceEquals(adjustData.ChangingSource, adjustData.CellSource) && adjustData.Row <= currentRange.Row2;
+			if (!shifted)
+			{
+				return currentRange;
+			}
+
+			return new Reference(currentRange.Row + rowTrans, currentRange.Column, currentRange.Row2 + rowTrans, currentRange.Column2);
+		}
+
+		/// <summary>
+		/// Column counterpart of ShiftRangeRows: the range stays as it is when the edit is on
+		/// another sheet or starts right of its last column; otherwise both column edges shift.
+		/// </summary>
+		private Reference ShiftRangeColumns(ref AdjustExpressionData adjustData, int columnTrans, out bool shifted)
+		{
+			Reference currentRange = Range;
+			shifted = ReferenceEquals(adjustData.ChangingSource, adjustData.CellSource) && adjustData.Column <= currentRange.Column2;
+			if (!shifted)
+			{
+				return currentRange;
+			}
+
+			return new Reference(currentRange.Row, currentRange.Column + columnTrans, currentRange.Row2, currentRange.Column2 + columnTrans);
+		}
+
 		internal override Expression Duplicate()
 		{
 			return new ArrayFormulaExpression(this);
@@ -149,7 +194,7 @@
 									   currentRange.Column + columnTrans,
 									   currentRange.Row2 + rowTrans,
 									   currentRange.Column2 + columnTrans);
-					return Create(_worksheet, newRange, arrayExpr);
+					return CreateAdjusted(newRange, arrayExpr);
 				}
 			}
 
@@ -157,7 +202,7 @@
 			// over the same range.
 			if (!ReferenceEquals(arrayExpr, _expression))
 			{
-				return Create(_worksheet, currentRange, arrayExpr);
+				return CreateAdjusted(currentRange, arrayExpr);
 			}
 
 			return this;
@@ -334,21 +379,15 @@
 			Expression arrayExpr = _expression.InsertColumns(ref adjustData);
 			adjustData.ContextColumn = contextColumn;
 
-			// The range stays as it is when the edit is on another sheet or starts right of the
-			// range's last column. Otherwise the whole range shifts by ColumnCount; for example,
-			// columns 2–4 with 2 columns inserted become 4–6.
-			bool expand = !ReferenceEquals(adjustData.ChangingSource, adjustData.CellSource) || adjustData.Column > currentRange.Column2;
-			if (expand && ReferenceEquals(arrayExpr, _expression))
+			// Example: columns 2–4 with 2 columns inserted at column 3 become 4–6.
+			Reference newRange = ShiftRangeColumns(ref adjustData, adjustData.ColumnCount, out bool shifted);
+			if (!shifted && ReferenceEquals(arrayExpr, _expression))
 			{
 				// no change
 				return this;
 			}
 
-			Reference newRange = expand ? currentRange : new Reference(currentRange.Row,
-					   currentRange.Column + adjustData.ColumnCount,
-					   currentRange.Row2,
-					   currentRange.Column2 + adjustData.ColumnCount);
-			return Create(_worksheet, newRange, arrayExpr);
+			return CreateAdjusted(newRange, arrayExpr);
 		}
 
 		internal sealed override Expression RemoveColumns(ref AdjustExpressionData adjustData)
@@ -359,20 +398,14 @@
 			Expression arrayExpr = _expression.RemoveColumns(ref adjustData);
 			adjustData.ContextColumn = contextColumn;
 
-			// Same test as for inserting columns; when it fails, the whole range moves left by
-			// ColumnCount.
-			bool expand = !ReferenceEquals(adjustData.ChangingSource, adjustData.CellSource) || adjustData.Column > currentRange.Column2;
-			if (expand && ReferenceEquals(arrayExpr, _expression))
+			Reference newRange = ShiftRangeColumns(ref adjustData, -adjustData.ColumnCount, out bool shifted);
+			if (!shifted && ReferenceEquals(arrayExpr, _expression))
 			{
 				// no change
 				return this;
 			}
 
-			Reference newRange = expand ? currentRange : new Reference(currentRange.Row,
-					   currentRange.Column - adjustData.ColumnCount,
-					   currentRange.Row2,
-					   currentRange.Column2 - adjustData.ColumnCount);
-			return Create(_worksheet, newRange, arrayExpr);
+			return CreateAdjusted(newRange, arrayExpr);
 		}
 
 		internal sealed override Expression InsertRows(ref AdjustExpressionData adjustData)
@@ -380,42 +413,27 @@
 			// Unlike the column paths, the context column is left untouched while the inner
 			// expression is adjusted for rows.
 			Expression arrayExpr = _expression.InsertRows(ref adjustData);
-			Reference currentRange = Range;
-
-			// The range stays when the edit is on another sheet or starts below the last row.
-			// Otherwise both row edges shift down by RowCount.
-			bool expand = !ReferenceEquals(adjustData.ChangingSource, adjustData.CellSource) || adjustData.Row > currentRange.Row2;
-			if (expand && ReferenceEquals(arrayExpr, _expression))
+			Reference newRange = ShiftRangeRows(ref adjustData, adjustData.RowCount, out bool shifted);
+			if (!shifted && ReferenceEquals(arrayExpr, _expression))
 			{
 				// no change
 				return this;
 			}
 
-			Reference newRange = expand ? currentRange : new Reference(currentRange.Row + adjustData.RowCount,
-					   currentRange.Column,
-					   currentRange.Row2 + adjustData.RowCount,
-					   currentRange.Column2);
-			return Create(_worksheet, newRange, arrayExpr);
+			return CreateAdjusted(newRange, arrayExpr);
 		}
 
 		internal sealed override Expression RemoveRows(ref AdjustExpressionData adjustData)
 		{
 			Expression arrayExpr = _expression.RemoveRows(ref adjustData);
-			Reference currentRange = Range;
-
-			// Same test as for inserting rows; when it fails, both row edges move up by RowCount.
-			bool expand = !ReferenceEquals(adjustData.ChangingSource, adjustData.CellSource) || adjustData.Row > currentRange.Row2;
-			if (expand && ReferenceEquals(arrayExpr, _expression))
+			Reference newRange = ShiftRangeRows(ref adjustData, -adjustData.RowCount, out bool shifted);
+			if (!shifted && ReferenceEquals(arrayExpr, _expression))
 			{
 				// no change
 				return this;
 			}
 
-			Reference newRange = expand ? currentRange : new Reference(currentRange.Row - adjustData.RowCount,
-					   currentRange.Column,
-					   currentRange.Row2 - adjustData.RowCount,
-					   currentRange.Column2);
-			return Create(_worksheet, newRange, arrayExpr);
+			return CreateAdjusted(newRange, arrayExpr);
 		}
 
 		/// <summary>
@@ -582,51 +600,19 @@
 			{
 				case (AdjustType.InsertRows):
 					{
-						if (adjustData.Row > Range.Row2)
-						{
-							return Range;
-						}
-						if (ReferenceEquals(adjustData.ChangingSource, adjustData.CellSource) && adjustData.Row <= Range.Row2)
-						{
-							return new Reference(Range.Row + adjustData.RowCount, Range.Column, Range.Row2 + adjustData.RowCount, Range.Column2);
-						}
-						return Range;
+						return ShiftRangeRows(ref adjustData, adjustData.RowCount, out _);
 					}
 				case (AdjustType.InsertColumns):
 					{
-						if (adjustData.Column > Range.Column2)
-						{
-							return Range;
-						}
-						if (ReferenceEquals(adjustData.ChangingSource, adjustData.CellSource) && adjustData.Column <= Range.Column2)
-						{
-							return new Reference(Range.Row, Range.Column + adjustData.ColumnCount, Range.Row2, Range.Column2 + adjustData.ColumnCount);
-						}
-						return Range;
+						return ShiftRangeColumns(ref adjustData, adjustData.ColumnCount, out _);
 					}
 				case (AdjustType.RemoveRows):
 					{
-						if (adjustData.Row > Range.Row2)
-						{
-							return Range;
-						}
-						if (ReferenceEquals(adjustData.ChangingSource, adjustData.CellSource) && adjustData.Row <= Range.Row2)
-						{
-							return new Reference(Range.Row - adjustData.RowCount, Range.Column, Range.Row2 - adjustData.RowCount, Range.Column2);
-						}
-						return Range;
+						return ShiftRangeRows(ref adjustData, -adjustData.RowCount, out _);
 					}
 				case (AdjustType.RemoveColumns):
 					{
-						if (adjustData.Column > Range.Column2)
-						{
-							return Range;
-						}
-						if (ReferenceEquals(adjustData.ChangingSource, adjustData.CellSource) && adjustData.Column <= Range.Column2)
-						{
-							return new Reference(Range.Row, Range.Column - adjustData.ColumnCount, Range.Row2, Range.Column2 - adjustData.ColumnCount);
-						}
-						return Range;
+						return ShiftRangeColumns(ref adjustData, -adjustData.ColumnCount, out _);
 					}
 				case (AdjustType.SourceMove):
 					{
